When a black hole lets go of a unit, the unit's NavMeshAgent is left stopped. Unless another behaviour restarts it, the unit stays frozen where the pull ended. The damage timer is also never reset, so time from one pull carries into the next and the first hit of a later black hole lands early. A released unit should move the way it did before the pull, and every pull should start with a fresh damage interval.

Today `UpdateBlackholeTraction` reads `buffMgr.blackholeSource` every frame. While it is non-null, the method sets `navMeshAgent.isStopped = true` and moves the agent by hand toward the source. It also adds `Time.deltaTime` to `time` and deals damage each time `time` passes the source's `fireRate`. When the source goes null, the only cleanup is `blackholeGravity = null`. Nothing sets `isStopped` back and nothing clears `time`. The agent therefore stays stopped after the pull ends, and any path it had stays frozen. The leftover `time` also carries over.

Take a source with fireRate 1 and a unit with weight 60 under gravity 120, which pulls at 2 units per second. The unit is pulled for 0.7 seconds and then released. It keeps `isStopped == true` and `time == 0.7`. If another black hole catches it later, the first tick comes after about 0.3 seconds instead of 1. With the fix, the agent gets back its earlier stopped state (normally false) when the source clears, and `time` restarts at 0. The first hit then comes only after a full `fireRate`.

I could simply write `isStopped = false` on release, but that could undo a stop that something else set before the pull, such as a stun or an idle state. Instead I record the agent's `isStopped` value when a pull begins and restore that value on release. To know when a pull begins and ends, I track it with a bool. A null check on `blackholeGravity` almost does this job, but it is really the gravity cache, and tying agent state to it would be fragile. The gravity is still read by its own null check, so the value is still read once per pull and forgotten when the source clears, as the header says. If the Blackhole buff is missing, `GetBuff` fails the same way as before. I am not changing that here.

On release, I only touch `isStopped` when `navMeshAgent.isOnNavMesh` is true. A unit that has died or lost its agent mid-pull should not make Unity complain about setting `isStopped` on an inactive agent. The per-frame `isStopped = true` during the pull stays as it is. One known limit remains: if something else changes the agent's stop state during a pull, release restores the value from before the pull. That is still better than leaving the agent stopped for good. While `isPause` or the global pause is set, Update returns early, so release happens on the first unpaused frame. This seems acceptable.

A test should cover four cases. First, an agent that was moving before the pull is moving again once `blackholeSource` is null. Second, an agent that was already stopped stays stopped after release. Third, with `fireRate` 1, a second pull that starts right after a 0.7-second first pull deals no damage before a full second has passed. Fourth, the method still returns false while no source is present.

@@ -16,6 +16,10 @@
         private float? blackholeGravity;
         private Unit host;
         private float time;
+        // True while a black hole source holds the unit; used to detect the start and end of a pull.
+        private bool tractionActive;
+        // The agent's isStopped value from before the pull, restored when the source clears.
+        private bool agentWasStopped;
         public void Awake()
         {
             navMeshAgent = GetComponent<NavMeshAgent>();
@@ -38,8 +42,24 @@
             var blackholeSource = buffMgr.blackholeSource;
             if (blackholeSource == null)
             {
+                if (tractionActive)
+                {
+                    // The pull has ended: hand the agent back in the state it had before the
+                    // pull and drop the damage interval so the next pull starts fresh.
+                    tractionActive = false;
+                    time = 0;
+                    if (navMeshAgent != null && navMeshAgent.isOnNavMesh)
+                        navMeshAgent.isStopped = agentWasStopped;
+                }
                 blackholeGravity = null;
                 return false;
+            }
+            if (!tractionActive)
+            {
+                tractionActive = true;
+                time = 0;
+                if (navMeshAgent != null)
+                    agentWasStopped = navMeshAgent.isStopped;
             }
             if (blackholeGravity == null)
             {
